The page that shows one or two purchased products side by side spells out its rules once per product. The price text and the image lookup are each written twice in the constructor, and each add-to-cart button has its own near-identical handler. Opening a product is one long conditional expression full of qualified names. A rule changed for one product can easily be missed for the other. Each rule should be stated once and hold for both products, and the opening logic should read plainly. Texts, images, commands and navigation must behave exactly as they do today.

The class holds two products, and the constructor turns each into a name, a price text and an image link. Price and image follow the same rule on both sides, but the rule is written out twice: `$"${product.Price}"` next to `$"${_secondProduct?.Price}"`, and a long null-conditional chain over `ImageGroups` and `Images` that differs only in where it starts. The comments repeat too, with one image comment saying that the result is "the same as for the first product".

That comment shows the weakness. The two products are meant to behave alike, yet nothing holds them together except two expressions that happen to agree. If somebody later picks a different image, or gives the price a format, the change has to be made twice. Forgetting one side compiles cleanly and shows up only as two neighbouring products drawn by different rules.

The add-to-cart side has the same shape. `AddToCartButtonClicked` and `AddToCartButtonTwoClicked` each do nothing but invoke `_doAddToCart` with a field. The reader goes from the command to the method to the callback to learn which product is passed. The two select commands already use a short lambda that names their product, so the file has a better pattern of its own to follow.

`OpenProduct` is a different sort of awkwardness. One expression tests for null, resolves the navigation service, names the target view model and builds the parameter, with fully or partially qualified type names throughout. The early exit for an empty second slot is the important part, and it sits at the end of a signature line where it is easy to overlook.

For the texts I want two private static helpers, `PriceText` and `FirstImageLink`, each taking a `Product` that may be null. Both read only their argument, so static is honest about what they depend on. The constructor then becomes a plain list of assignments, and the remarks about the missing format specifier and the lone dollar sign move to the helper that decides those things.

I considered going further and giving each product its own small object holding name, price and image. That would remove more repetition, but `ProductPrice`, `SecondProductPrice` and the others are public properties that views probably bind to by name. The iOS cell bindings, for one, read `HideSecondProduct` directly. Regrouping the public surface would push work into the views for little gain, so the public members keep their names and types.

Accepting null in the helpers needs one check, because the first product is required. Today a null first product fails at `product.Name`, before any price or image is read. That line stays ahead of the helper calls and keeps its plain member access, so the same NullReferenceException comes from the same statement. The comment above it says that the product is read without null checks, which would be only partly true afterwards, so I narrow it to the name.

Take a first product priced 19.5 with one image group whose first image has the link "a.png", and no second product. The present lines give `ProductPrice` as "$19.5" under a culture with a decimal point, and `ProductImage` as "a.png". `PriceText` interpolates the same number and gives "$19.5", and `FirstImageLink` walks the same two collections and gives "a.png". For the absent product both versions give `HideSecondProduct` true, a null name, the price text "$" and a null image.

The one subtle point is the price type. If `Price` is a non-nullable number, `product?.Price` is its nullable form, whereas the first product is now read as the plain number. Interpolating a nullable that has a value prints exactly what the number prints, in the same current culture, and an empty one prints nothing. If the property is already nullable or a string, the result is equally unchanged, so the shared helper is safe whichever it is.

The empty cases of the image lookup also stay as they are. A null `ImageGroups`, an empty one, a group with null `Images` and an empty `Images` each end in a null link today, and they do so for both products. In the helper I split the chain after the group, so the first line finds the images and the second picks the link. The null-conditional steps still cover every one of those cases, with the null product added at the front.

For the cart commands I keep the creation on first read and the reuse afterwards, since both backing fields are there for that purpose. Only the delegate changes: a lambda calls `_doAddToCart.Invoke` with the right field. The second command still passes null to the callback when there is no second product. Adding a guard there would change what the callback receives, and `FulfillButtonState` is already false in that case, so I document the behaviour and leave it alone. The second backing field also carries a stray T in its name, which I drop; it is private, so nothing outside the class can depend on it.

In `OpenProduct` I turn the conditional into an early return followed by three steps: resolve the service, build the parameter, navigate. The null product still returns `Task.CompletedTask` before the container is touched, which matters because tapping an empty slot should need no navigation service at all. The product id and the `ShowCartButton` value of true are carried over unchanged. Importing `MvvmCross` and `MvvmCross.Navigation` lets the resolve line be short. I leave the `Routing.Parameters` and `Shop` names partially qualified, because they already resolve that way.

I deliberately do not make the select commands reuse one instance the way the cart commands do. It looks like a natural tidy-up, but a shared async command can behave differently from a fresh one while an earlier tap is still running. That would be a change in behaviour, and this work is only about stating each rule once.

A test should pin the constructor with two products, then with one, checking price text, image link and `HideSecondProduct`. It should include an empty `ImageGroups` and a group with null `Images` on each side, since those cases now share one path. It is also worth executing both cart commands and checking which product the callback receives, including null for the missing second one, and confirming that two reads of a cart command return the same instance. Finally, opening an absent second product should complete without the container being set up for navigation.

@@ -9,7 +9,9 @@
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using MvvmCross;
 using MvvmCross.Commands;
+using MvvmCross.Navigation;
 using Ralmevik.Core.Tools;
 using Ralmevik.DTO.Salesforce;
 
@@ -73,18 +75,19 @@
         }
 
         private IMvxAsyncCommand _addToCartCommand;
-        public IMvxAsyncCommand AddToCartCommand
-        {
-            // Created once on first read; it adds the first product.
-            get => _addToCartCommand ?? (_addToCartCommand = new MvxAsyncCommand(AddToCartButtonClicked));
-        }
+        /// <summary>
+        /// Passes the first product to the cart callback. Created once, on first read.
+        /// </summary>
+        public IMvxAsyncCommand AddToCartCommand => _addToCartCommand
+            ?? (_addToCartCommand = new MvxAsyncCommand(() => _doAddToCart.Invoke(_product)));
 
-        private IMvxAsyncCommand _addToCartSecondButtonTCommand;
-        public IMvxAsyncCommand AddToCartSecondButtonCommand
-        {
-            // Created once on first read; it adds the second product, which may be null.
-            get => _addToCartSecondButtonTCommand ?? (_addToCartSecondButtonTCommand = new MvxAsyncCommand(AddToCartButtonTwoClicked));
-        }
+        private IMvxAsyncCommand _addToCartSecondButtonCommand;
+        /// <summary>
+        /// Passes the second product to the cart callback. Created once, on first read. The callback
+        /// receives null when there is no second product; FulfillButtonState is false in that case.
+        /// </summary>
+        public IMvxAsyncCommand AddToCartSecondButtonCommand => _addToCartSecondButtonCommand
+            ?? (_addToCartSecondButtonCommand = new MvxAsyncCommand(() => _doAddToCart.Invoke(_secondProduct)));
 
         /// <summary>Tapping a product's image, name or price opens its detail page.</summary>
         public IMvxAsyncCommand ProductSelectCommand => new MvxAsyncCommand(() => OpenProduct(_product));
@@ -101,9 +104,22 @@
         /// <summary>
         /// A null product gives an already completed task, so an empty second slot ignores taps.
         /// </summary>
-        private Task OpenProduct(Product product) => product == null ? Task.CompletedTask
-            : MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Navigation.IMvxNavigationService>().Navigate<Shop.ProductDetailViewModel, Routing.Parameters.ProductDetailParameter>(
-                new Routing.Parameters.ProductDetailParameter { ProductId = product.Id, ShowCartButton = true });
+        private Task OpenProduct(Product product)
+        {
+            if (product == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+            var parameter = new Routing.Parameters.ProductDetailParameter
+            {
+                ProductId = product.Id,
+                ShowCartButton = true
+            };
+
+            return navigationService.Navigate<Shop.ProductDetailViewModel, Routing.Parameters.ProductDetailParameter>(parameter);
+        }
 
         /// <summary>
         /// Callback shared by both buttons; it receives the product of the button pressed.
@@ -119,33 +135,34 @@
             _doAddToCart = doAddToCart;
             _product = product;
             _secondProduct = productTwo;
-            // The first product is required; it is read without null checks.
+            // The first product is required, so its name is read without a null check.
             ProductName = product.Name;
-            // The price is put in with no format specifier, unlike the fixed-point prices of the
-            // search tiles.
-            ProductPrice = $"${product.Price}";
-            // A null or empty ImageGroups or Images collection yields a null image.
-            ProductImage = product.ImageGroups?.FirstOrDefault()?.Images?.FirstOrDefault()?.Link;
+            ProductPrice = PriceText(product);
+            ProductImage = FirstImageLink(product);
             HideSecondProduct = _secondProduct == null;
             SecondProductName = _secondProduct?.Name;
-            // With no second product this gives "$" alone; the view hides it through
-            // HideSecondProduct.
-            SecondProductPrice = $"${_secondProduct?.Price}";
-            // A missing group or image list leaves the image null, the same as for the first
-            // product.
-            SecondProductImage = _secondProduct?.ImageGroups?.FirstOrDefault()?.Images?.FirstOrDefault()?.Link;
+            SecondProductPrice = PriceText(_secondProduct);
+            SecondProductImage = FirstImageLink(_secondProduct);
         }
 
-        private Task AddToCartButtonClicked()
+        /// <summary>
+        /// Price text of either product. The price is put in with no format specifier, unlike the
+        /// fixed-point prices of the search tiles. A null product gives "$" alone; the view hides it
+        /// through HideSecondProduct.
+        /// </summary>
+        private static string PriceText(Product product)
         {
-            return _doAddToCart.Invoke(_product);
+            return $"${product?.Price}";
         }
 
-        private Task AddToCartButtonTwoClicked()
+        /// <summary>
+        /// Link of the first image in the first image group of either product. A null product, or a
+        /// null or empty ImageGroups or Images collection, yields null.
+        /// </summary>
+        private static string FirstImageLink(Product product)
         {
-            // Passes null to the callback when there is no second product; FulfillButtonState is
-            // false in that case.
-            return _doAddToCart.Invoke(_secondProduct);
+            var images = product?.ImageGroups?.FirstOrDefault()?.Images;
+            return images?.FirstOrDefault()?.Link;
         }
     }
 }
